Painting the site frequency grid does far more work than drawing. Every time a row is painted, both of its frequencies are converted, formatted and stored into the cells again, even when nothing has changed, so scrolling or uncovering a long list keeps repeating the same work. Painting a row should only draw its row number. The grid must still show each stored pair with one to three decimals after a site is loaded, after pairs are added, inserted or removed, and after any cell edit, including rejected duplicates, cleared cells and retyped values.

OnDataRowPostPaint has two jobs. It draws the row number into the header, which belongs in a paint handler. It then fetches the bound DBT_SITE_FREQ, calls DivideByScale twice, formats two strings with "0.0##" and pushes both into the cells through GridCellValue.Set. The second job depends only on RxFre and TxFre, yet it is repeated for each row on each repaint, so its cost follows scrolling and window movement instead of changes to the data.

The timing is awkward as well as the cost. RowPostPaint is raised after the cells of the row have been drawn, so text stored there cannot appear in the same pass. When rows are freshly bound, the first pass probably draws empty cells, stores the text, and so causes those cells to be invalidated and drawn a second time. Once the text is in place, later passes repeat the conversion and formatting only to arrive at the strings the cells already hold.

The cell text really changes at two moments: when the grid builds its rows from the list, and when the user finishes editing a cell. I want the text written at exactly those two points and nowhere else. The formatting moves unchanged into WriteFrequencyText, which takes a row index and fills both cells from the bound pair. Both moments use that one method, so the displayed form stays the same divided value with the same "0.0##" format.

For the binding moment I use the grid's DataBindingComplete event and loop over the rows there. The tempting alternative is to fill the cells right after the data source is assigned, but that is fragile. ConfigTreeForm calls LoadSite straight after constructing the panel, when the control probably has no parent and therefore no binding context, so the rows may not exist yet. DataBindingComplete is also raised when the binding context changes, and that covers the rows created once the panel is placed on the form.

The event brings a second benefit: any handler that rebinds the grid after changing the list gets its text without calling anything new. When the data source is cleared, the grid has no rows and the loop does nothing. The price is that every row is formatted at bind time, not just the visible ones. That is one short pass over a list that is probably bounded by the radio's channel limits, compared with repeated work on every repaint.

I considered keeping the paint code and comparing before storing. That would avoid redundant cell writes, but it would still divide and format both values on every pass just to have something to compare. Supplying the text through CellFormatting would have a different problem: OnDataCellEndEdit reads the frequencies back from the cells' Value, so those cells need real stored text, not merely a formatted display. Keeping the text in the cells leaves that reading path alone.

The edit handler has to change at the same time, because it silently relies on the next paint to tidy up. After a duplicate, or when a cell has been cleared, it assigns oldFreq.RxFre.ToString("0.0##") or the TxFre equivalent, and that is the raw stored integer without any division. With a stored RxFre of 451000000, the cell briefly holds "451000000.0" until a paint replaces it with "451.0". If I only stripped the paint handler, that raw number would stay on screen.

A retyped value has the same dependency. Suppose RxFre is 450000000 and the user types "450", which falls within a band of 400 to 470. The new value equals the stored one, so the handler skips the duplicate check and the write, leaving "450" in the cell until a paint turns it into "450.0". Under the new lines, WriteFrequencyText runs after the switch and puts "450.0" there directly, and the duplicate case above likewise goes straight to "451.0".

So the branches stop composing text of their own. Each one only decides whether the new pair is a duplicate and, if it is not, stores the edited column and sets changed. After the switch, a single call rewrites the row from the stored pair, which covers the accepted, rejected, unchanged and cleared outcomes alike. The values are parsed before that point, so rewriting the cells cannot disturb the comparison or the value being stored.

Order matters around the error message. I rewrite the row before calling ShowErrorMessage, so the stored frequency is already back in the cell while the message is open; today a repaint behind the message would probably have the same effect. The row is also rewritten before siteInfoChanged is invoked, since a subscriber could conceivably reload the grid and make the row index stale. The condition for raising the handlers, a newly stored value, does not change.

Two limits remain. If the duplicate check itself threw, the empty catch would swallow the exception and the typed text would stay until the next bind or the next edit in that row that ends without an exception, where a repaint replaces it now. And code that changes a bound pair behind the grid's back would no longer be picked up by a repaint; it would have to rebind. ConfigTreeForm calls LoadSite again on an existing panel, which should cover switching sites, but whether its OnSiteChanged handler alters frequencies still has to be checked.

A test should load a pair of 450125000 and 460125000 on a panel that only afterwards joins a form, and expect "450.125" and "460.125". It should then repaint repeatedly and confirm that no CellValueChanged event is raised. For edits, it should cover an accepted value, a duplicate, a cleared cell and a retyped "450" in both columns, checking the cell text, the stored integers, and that subscribers hear only about the accepted value.

@@ -153,18 +153,39 @@
 	}
 
 	/// <summary>
-	/// Draws a 1-based row number, right-aligned and 4 px short of the header width. It then
-	/// rewrites both cells as the stored value divided by 1,000,000 with one to three decimals, so
-	/// 450 shows as "450.0" and 450.125 as "450.125".
+	/// Draws a 1-based row number, right-aligned and 4 px short of the header width. It runs on
+	/// every repaint, so it leaves the cell text to OnDataBindingComplete and OnDataCellEndEdit.
 	/// </summary>
 	private void OnDataRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 	{
 		Rectangle rowBounds = e.RowBounds;
 		Rectangle bounds = new Rectangle(rowBounds.Location.X, rowBounds.Location.Y, dgvData.RowHeadersWidth - 4, e.RowBounds.Height);
 		TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dgvData.RowHeadersDefaultCellStyle.Font, bounds, dgvData.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-		DBT_SITE_FREQ siteFreq = (DBT_SITE_FREQ)dgvData.Rows[e.RowIndex].DataBoundItem;
-		GridCellValue.Set(dgvData.Rows[e.RowIndex].Cells[0], codeplugBuilder.DivideByScale((int)siteFreq.RxFre, 1000000).ToString("0.0##"));
-		GridCellValue.Set(dgvData.Rows[e.RowIndex].Cells[1], codeplugBuilder.DivideByScale((int)siteFreq.TxFre, 1000000).ToString("0.0##"));
+	}
+
+	/// <summary>
+	/// Fills the cell text once each time the grid has built its rows. Binding may finish only
+	/// after the control gets a parent, so the text is written here and not where the data source
+	/// is assigned.
+	/// </summary>
+	private void OnDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+	{
+		for (int rowIndex = 0; rowIndex < dgvData.Rows.Count; rowIndex++)
+		{
+			WriteFrequencyText(rowIndex);
+		}
+	}
+
+	/// <summary>
+	/// Writes both cells of a row as the stored value divided by 1,000,000 with one to three
+	/// decimals, so 450 shows as "450.0" and 450.125 as "450.125".
+	/// </summary>
+	private void WriteFrequencyText(int rowIndex)
+	{
+		DataGridViewRow row = dgvData.Rows[rowIndex];
+		DBT_SITE_FREQ siteFreq = (DBT_SITE_FREQ)row.DataBoundItem;
+		GridCellValue.Set(row.Cells[0], codeplugBuilder.DivideByScale((int)siteFreq.RxFre, 1000000).ToString("0.0##"));
+		GridCellValue.Set(row.Cells[1], codeplugBuilder.DivideByScale((int)siteFreq.TxFre, 1000000).ToString("0.0##"));
 	}
 
 	private void OnAddClick(object sender, EventArgs e)
@@ -315,9 +336,10 @@
 
 	/// <summary>
 	/// Rebuilds the whole pair from both cells so the duplicate check compares Rx and Tx together,
-	/// but writes back only the edited column. A duplicate shows an error and restores the old cell
-	/// value. Any exception thrown during parsing, casting or the handlers ends the edit with no
-	/// message.
+	/// but writes back only the edited column. The row's text is then rewritten from the stored
+	/// pair, which restores the old value after a duplicate or a cleared cell. A duplicate also
+	/// shows an error. Any exception thrown during parsing, casting or the handlers ends the edit
+	/// with no message.
 	/// </summary>
 	private void OnDataCellEndEdit(object sender, DataGridViewCellEventArgs e)
 	{
@@ -326,6 +348,7 @@
 		DBT_SITE_FREQ oldFreq = (DBT_SITE_FREQ)dgvData.Rows[rowIndex].DataBoundItem;
 		DBT_SITE_FREQ newFreq = new DBT_SITE_FREQ();
 		bool changed = false;
+		bool duplicate = false;
 		try
 		{
 			switch (columnIndex)
@@ -343,22 +366,13 @@
 					// An unchanged value skips both the duplicate check and the write.
 					if (!rxFre.Equals(newFreq.RxFre))
 					{
-						if (siteChannelLists.HasSiteFreq(newFreq, siteInfo))
+						duplicate = siteChannelLists.HasSiteFreq(newFreq, siteInfo);
+						if (!duplicate)
 						{
-							DeviceSession.ShowErrorMessage(ParentForm, CodeplugBuilder.ListItemNames[StringResolver.GetString(1687016621)]);
-							dgvData[0, rowIndex].Value = oldFreq.RxFre.ToString("0.0##");
-						}
-						else
-						{
-							dgvData[0, rowIndex].Value = rxValue.ToString("0.0##");
 							siteInfo.lstSiteFreq[rowIndex].RxFre = (uint)(rxValue * 1000000m);
 							changed = true;
 						}
 					}
-				}
-				else
-				{
-					dgvData[0, rowIndex].Value = oldFreq.RxFre.ToString("0.0##");
 				}
 				break;
 			case 1:
@@ -372,25 +386,23 @@
 					uint txFre = oldFreq.TxFre;
 					if (!txFre.Equals(newFreq.TxFre))
 					{
-						if (siteChannelLists.HasSiteFreq(newFreq, siteInfo))
+						duplicate = siteChannelLists.HasSiteFreq(newFreq, siteInfo);
+						if (!duplicate)
 						{
-							DeviceSession.ShowErrorMessage(ParentForm, CodeplugBuilder.ListItemNames[StringResolver.GetString(1687016621)]);
-							dgvData[1, rowIndex].Value = oldFreq.TxFre.ToString("0.0##");
-						}
-						else
-						{
-							dgvData[1, rowIndex].Value = txValue.ToString("0.0##");
 							siteInfo.lstSiteFreq[rowIndex].TxFre = (uint)(txValue * 1000000m);
 							changed = true;
 						}
 					}
 				}
-				else
-				{
-					dgvData[1, rowIndex].Value = oldFreq.TxFre.ToString("0.0##");
-				}
 				break;
 			}
+			}
+			// Runs for every outcome, since painting no longer corrects the typed text. It comes
+			// before the message and the handlers, so both find the stored pair in the grid.
+			WriteFrequencyText(rowIndex);
+			if (duplicate)
+			{
+				DeviceSession.ShowErrorMessage(ParentForm, CodeplugBuilder.ListItemNames[StringResolver.GetString(1687016621)]);
 			}
 			// Handlers are raised only when a new value was stored.
 			if (changed && siteInfoChanged != null)
@@ -541,6 +553,7 @@
 		this.dgvData.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataCellClick);
 		this.dgvData.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataCellEndEdit);
 		this.dgvData.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.OnDataCellParsing);
+		this.dgvData.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.OnDataBindingComplete);
 		this.dgvData.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.OnDataEditingControlShowing);
 		this.dgvData.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.OnDataRowPostPaint);
 		this.btnInsert.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Top;
